The update service inspection control always renders every section: the safety message grid, the attachments control and the comments group. Applets that host it have no supported way to leave out a section that does not apply to them. They would have to reach into the control's protected fields, which they cannot do.

The control should let its host hide the safety messages, the attachments and the comments independently. A host that sets nothing must see exactly what it sees today. A choice made once should also hold across postbacks, so the host does not have to repeat it on every request.

Right now the code-behind declares protected fields for every control in the markup, and that is all it does. `Page_Load` is empty and `InitializeComponent` only wires it to `Load`. Nothing in the class ever touches `gdSafetyMessage`, `AttachmentsCtl1` or `CommentGroupBox`. Whatever the markup renders is therefore what every host gets. The applet refers to the control only by its `.ascx` name, so the public surface of the class is the only place a host could express a preference, and that surface is empty.

I want three public boolean properties: `ShowSafetyMessages`, `ShowAttachments` and `ShowComments`. For comments I target `CommentGroupBox` rather than `HTMLComments1`. Hiding the group box also hides its caption and frame, and hiding only the inner control would leave an empty box on the page. Attachments and the safety grid have no dedicated container among the declared fields, so those two flags act on `AttachmentsCtl1` and `gdSafetyMessage` directly.

The values live in the user control's `ViewState`, keyed by the property name. A host that sets `ShowAttachments = false` on the first request then keeps that setting on postbacks without doing anything more. This is why I prefer view state to a plain backing field: a field would reset on every request, and hosts would silently get attachments back after the first postback.

A shared private helper, `GetSectionFlag`, reads a key and treats a missing entry as true. That default is what keeps every existing host unchanged. For example, a host that never touches the properties leaves `ViewState["ShowComments"]` null. `ShowComments` then returns true and the comment group renders as it does today.

The visibility itself is applied in a new `Page_PreRender` handler, not in `Page_Load`. The user control's `Load` fires after the hosting page's and applet's own `Load`, but before postback event handlers such as a host's button click handlers have run. A host that decides during a button click handler would be too late if I applied the flags in `Page_Load`. PreRender runs after all of that, so whatever the host set by then is honoured. The handler is wired in `InitializeComponent` next to the existing `Load` wiring. The comment in `OnInit`, which currently speaks only of the Load handler being attached before `base.OnInit`, has to mention both handlers or it becomes misleading.

One edge case shapes the handler: it only ever sets `Visible = false` when a flag is false. It never forces `Visible = true`. If the markup itself hides one of these controls, or some other code hides it, a default flag of true must not resurrect it. `Control.Visible` is persisted in view state once it is changed after tracking begins, so a `Visible = false` set at PreRender carries over to the next request. A host that switches a flag from false back to true on a later postback therefore does not get the section back, because the handler never asserts visibility itself.

Two concrete cases show the change. First, a host sets `ShowSafetyMessages = false` and leaves the others alone. Today the grid renders regardless. Afterwards, at PreRender, `gdSafetyMessage.Visible` becomes false, while `AttachmentsCtl1` and `CommentGroupBox` keep whatever visibility the markup gave them. Second, a host sets nothing. Today and afterwards alike, all three flags read true, the handler changes nothing, and the rendered output is identical.

Property names must match the view state keys exactly. I use the property name as the key in both the getter and the setter, so a rename later only needs to be kept consistent inside one property. None of the protected field names change, which matters because ASP.NET binds them to the markup by ID, as the region's comment warns. The existing `Page_Load` stays as it is, still empty, and still wired.

A test should pin down three things. The default of every flag is true when nothing is stored. Setting a flag to false hides exactly its own section at PreRender and no other. A flag set on one request is still false after a postback round-trip through view state. It should also check that a control hidden in markup stays hidden when its flag is left at the default.

@@ -44,6 +44,44 @@
         protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
         #endregion
 
+        #region Section Visibility
+        /// <summary>
+        /// Whether the safety message grid is shown. Defaults to true; the value is kept in
+        /// view state so it survives postbacks.
+        /// </summary>
+        public bool ShowSafetyMessages
+        {
+            get { return GetSectionFlag("ShowSafetyMessages"); }
+            set { ViewState["ShowSafetyMessages"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the attachments control is shown. Defaults to true; the value is kept in
+        /// view state so it survives postbacks.
+        /// </summary>
+        public bool ShowAttachments
+        {
+            get { return GetSectionFlag("ShowAttachments"); }
+            set { ViewState["ShowAttachments"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the comments group is shown. Defaults to true; the value is kept in
+        /// view state so it survives postbacks.
+        /// </summary>
+        public bool ShowComments
+        {
+            get { return GetSectionFlag("ShowComments"); }
+            set { ViewState["ShowComments"] = value; }
+        }
+
+        private bool GetSectionFlag(string key)
+        {
+            object flag = ViewState[key];
+            return flag == null ? true : (bool)flag;
+        }
+        #endregion
+
         /// <summary>
         /// Empty, but InitializeComponent attaches it to Load, so removing it means removing that
         /// line too.
@@ -52,14 +90,28 @@
         {
         }
 
+        /// <summary>
+        /// Applies the section visibility flags after the host has had its chance to set them.
+        /// Only hides sections; it never forces visible a control hidden elsewhere.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (!ShowSafetyMessages)
+                gdSafetyMessage.Visible = false;
+            if (!ShowAttachments)
+                AttachmentsCtl1.Visible = false;
+            if (!ShowComments)
+                CommentGroupBox.Visible = false;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // InitializeComponent runs before base.OnInit, so the Load handler is attached before
-            // base initialization continues.
+            // InitializeComponent runs before base.OnInit, so the Load and PreRender handlers are
+            // attached before base initialization continues.
             base.OnInit(e);
         }
 
@@ -70,6 +122,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 
     }
